A proposed-permissions document can be loaded and bound, but nothing tells a reviewer what it would change. Two entries that differ only in Value even print the same text, so checking a proposal against the permissions in force means reading both documents side by side.

We want to compare a proposal with a baseline document and get a bindable list of the groups and permissions that are added, removed or set differently, with old and new values. A missing baseline or section counts as empty. The XML format and existing members must stay as they are.

ProposedPermissions is the root of a document that somebody is meant to judge before it takes effect. Today it is a pure carrier: it exposes its sections as bindable properties such as DataPermissions, and the entries in them hold attribute text. What a proposal means, though, is mostly its distance from what is already in force, and no member of the class expresses that.

The existing text form does not fill the gap. ToString on DataHubPermission prints the type name, Category and Name, and its own comment says Value is left out. Take a baseline entry with Category "Admin", Name "View" and Value "Read", and a proposed one with Value "Write". Both print "{DataHubPermission} [Admin] View". A reviewer who compares two printed lists sees no difference in exactly the case that matters.

With a comparison on the root object, the same pair gives one result of kind Changed, with OldValue "Read", NewValue "Write", and the proposed entry attached. If the baseline lacks the entry, the result is Added with a null OldValue and "Write" as NewValue. If only the baseline has it, the result is Removed with "Read" as OldValue. Two entries that agree in all three parts give nothing.

I could get a cheaper answer by putting Value into ToString and comparing strings. That changes text which other code may already display, and it would turn every altered value into an unrelated removal and addition. Pairing entries by what identifies them, and only then looking at the setting, keeps the old and new values together, so I leave ToString alone.

The rule for what identifies an entry belongs with the entry. For DataHubPermission it is Category and Name, for DataPermission it is DomainPattern and Name, and Value is the setting in both. I express this through a small internal generic interface that each entry type implements, so a single pairing routine serves all three sections. Three hand-written loops would repeat the same bookkeeping and could drift apart.

Those interface members are implemented explicitly. XmlSerializer works from public properties, and a public Setting property on an entry would end up in the document next to Value if it also had a setter. As explicit implementations they stay out of the XML and off the public surface, so documents that already exist read and write as before. The base class of each entry type stays DependencyObject as well, which keeps binding as it is.

Groups need more care. The natural key is Id, but a Guid nobody has set reads as Guid.Empty, so two groups without an Id would look like the same group. When both Ids are empty I therefore also require OrganizationId and GroupName to agree. When one Id is empty and the other is not, the groups count as different. Guessing a match by name there could pair one group with two others, depending on which one is met first.

A group carries no value of its own: it is either in the document or it is not. Its setting is null, so a paired group never counts as changed, even when its GroupName differs between the documents. The name is a label for people, and with the same Id the membership is the same. The consequence is that both values on a group's result are always null, and the comment on the result type says so.

Missing data has to be harmless. The section getters return whatever is stored, and that can be null when a document has no such section, so the comparison treats a null collection as empty. A collection can also hold a null item, for instance from an element marked nil, and those are skipped. A null baseline is accepted too, because an identity that has no permissions yet is an ordinary case, and then everything in the proposal is reported as added.

Duplicates are the remaining awkward case. Nothing in the entry types stops a document from naming the same permission twice. I take each baseline entry out of the candidate list once it is paired, so a second copy in the proposal shows up as Added and does not silently match the same entry again. Duplicates pair in document order, which means that swapping two copies with different values reports two changes. I accept that, since I cannot tell from these classes which copy is meant to win.

Matching is exact string comparison, for names and for values. "True" and "true" therefore count as different settings, and a missing Value differs from one that is present but empty. I would rather show a difference that turns out not to matter than hide one on an assumption about how values are interpreted. Identity is not compared either. Setting one person's proposal beside another's is a reasonable use, so whether two documents belong together stays with the caller.

The result is an ObservableCollection, like the sections themselves, so it can be bound directly. Each item is a plain object whose properties are fixed at construction. It needs no dependency properties, because nothing in it changes afterwards. The list is a snapshot and does not follow later edits. The order is predictable: groups, then DataHubPermissions, then DataPermissions, and within each section the added and changed entries in proposal order, followed by the removed ones in baseline order.

The class comment already says that reading and writing must happen on the thread that created the instance. A comparison reads two instances, so both have to belong to the same thread, and I extend that comment to say so. The attached Entry is the live object and keeps the same restriction. As for the other types, UserProfile holds properties of type TypedProperty<string>, and that class is not involved here. The new public names probably do not clash with anything else in the namespace, but a full build should confirm it.

A test should pin the "Read" to "Write" case, an addition, a removal, and a document compared with an equal one giving an empty list. It should also cover a null baseline, a null section, a null item, and a duplicated permission. For groups it needs a rename under the same Id giving nothing, and two groups without Ids but with different names giving one addition and one removal. Finally, serializing a filled document should produce no element or attribute for the comparison members, which guards the stored format.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Root object of the proposed-permissions XML. Every member is a dependency property so the
     /// deserialized object can be bound directly. Because of that, reading and writing must happen
-    /// on the thread that created the instance, which covers deserializing it too.
+    /// on the thread that created the instance, which covers deserializing it too. CompareWith
+    /// reads two documents, so both must belong to the calling thread.
     /// </summary>
     public class ProposedPermissions : System.Windows.DependencyObject
     {
@@ -82,6 +84,80 @@
             get { return (ObservableCollection<DataPermission>)GetValue(DataPermissionsProperty); }
             set { SetValue(DataPermissionsProperty, value); }
         }
+
+        /// <summary>
+        /// Lists what would change if this document took the place of the baseline: Groups first,
+        /// then DataHubPermissions, then DataPermissions. A null baseline counts as an empty
+        /// document. Identity is not compared; whether the two documents belong together is for the
+        /// caller to decide. The result is a snapshot and does not follow later edits.
+        /// </summary>
+        public ObservableCollection<PermissionChange> CompareWith(ProposedPermissions baseline)
+        {
+            ObservableCollection<PermissionChange> changes = new ObservableCollection<PermissionChange>();
+            CompareEntries(baseline == null ? null : baseline.Groups, Groups, changes);
+            CompareEntries(baseline == null ? null : baseline.DataHubPermissions, DataHubPermissions, changes);
+            CompareEntries(baseline == null ? null : baseline.DataPermissions, DataPermissions, changes);
+            return changes;
+        }
+
+        /// <summary>
+        /// Reports added and changed entries in proposed order, then removed ones in baseline order.
+        /// </summary>
+        private static void CompareEntries<T>(ObservableCollection<T> baseline, ObservableCollection<T> proposed, ObservableCollection<PermissionChange> changes)
+            where T : DependencyObject, IPermissionEntry<T>
+        {
+            // A baseline entry leaves this list once it is paired, so a duplicate in the proposed
+            // document is reported as added instead of matching the same entry twice.
+            List<T> unpaired = PresentEntries(baseline);
+
+            foreach (T entry in PresentEntries(proposed))
+            {
+                int index = 0;
+                while (index < unpaired.Count && !unpaired[index].IsSameEntry(entry))
+                {
+                    index++;
+                }
+
+                if (index == unpaired.Count)
+                {
+                    changes.Add(new PermissionChange(PermissionChangeKind.Added, entry, null, entry.Setting));
+                    continue;
+                }
+
+                string oldSetting = unpaired[index].Setting;
+                unpaired.RemoveAt(index);
+                if (oldSetting != entry.Setting)
+                {
+                    changes.Add(new PermissionChange(PermissionChangeKind.Changed, entry, oldSetting, entry.Setting));
+                }
+            }
+
+            foreach (T entry in unpaired)
+            {
+                changes.Add(new PermissionChange(PermissionChangeKind.Removed, entry, entry.Setting, null));
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries, leaving out null items. An absent (null) collection gives an empty
+        /// list.
+        /// </summary>
+        private static List<T> PresentEntries<T>(ObservableCollection<T> entries)
+            where T : DependencyObject
+        {
+            List<T> present = new List<T>();
+            if (entries != null)
+            {
+                foreach (T entry in entries)
+                {
+                    if (entry != null)
+                    {
+                        present.Add(entry);
+                    }
+                }
+            }
+            return present;
+        }
     }
 
     /// <summary>
@@ -221,10 +297,70 @@
     }
 
     /// <summary>
+    /// What ProposedPermissions.CompareWith needs from an entry. Implement it explicitly: a public
+    /// Setting property would be serialized and change the document format.
+    /// </summary>
+    internal interface IPermissionEntry<T>
+    {
+        /// <summary>
+        /// True when both entries stand for the same permission or group, whatever their settings.
+        /// </summary>
+        bool IsSameEntry(T other);
+
+        /// <summary>
+        /// The text that may differ between paired entries, or null if the entry type has none.
+        /// </summary>
+        string Setting { get; }
+    }
+
+    /// <summary>
+    /// How an entry differs between a baseline document and a proposed one.
+    /// </summary>
+    public enum PermissionChangeKind
+    {
+        Added,
+        Removed,
+        Changed
+    }
+
+    /// <summary>
+    /// One difference found by ProposedPermissions.CompareWith. It never changes once created, so
+    /// plain properties are enough for binding.
+    /// </summary>
+    public class PermissionChange
+    {
+        internal PermissionChange(PermissionChangeKind kind, DependencyObject entry, string oldValue, string newValue)
+        {
+            Kind = kind;
+            Entry = entry;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public PermissionChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// The Group, DataHubPermission or DataPermission concerned. A removed entry comes from the
+        /// baseline, any other from the proposed document.
+        /// </summary>
+        public DependencyObject Entry { get; private set; }
+
+        /// <summary>
+        /// Null for an added entry, and always null for a Group.
+        /// </summary>
+        public string OldValue { get; private set; }
+
+        /// <summary>
+        /// Null for a removed entry, and always null for a Group.
+        /// </summary>
+        public string NewValue { get; private set; }
+    }
+
+    /// <summary>
     /// Portal-wide permission entry identified by Category and Name, with its granted setting held
     /// as text in Value.
     /// </summary>
-    public class DataHubPermission : System.Windows.DependencyObject
+    public class DataHubPermission : System.Windows.DependencyObject, IPermissionEntry<DataHubPermission>
     {
         /// <summary>
         /// Like the other attribute names, "Category" is part of the document format and must not
@@ -281,12 +417,22 @@
         {
             return ( String.Format("{{{0}}} [{1}] {2}", GetType().Name, Category, Name) );
         }
+
+        bool IPermissionEntry<DataHubPermission>.IsSameEntry(DataHubPermission other)
+        {
+            return Category == other.Category && Name == other.Name;
+        }
+
+        string IPermissionEntry<DataHubPermission>.Setting
+        {
+            get { return Value; }
+        }
     }
 
     /// <summary>
     /// Represents a permission entry found in the ProposedPermissions document.
     /// </summary>
-    public class DataPermission : DependencyObject
+    public class DataPermission : DependencyObject, IPermissionEntry<DataPermission>
     {
         /// <summary>
         /// Define our DomainPattern DependencyProperty.
@@ -359,12 +505,22 @@
         {
             return ( String.Format("{{{0}}} [{1}] {2}", GetType().Name, DomainPattern, Name) );
         }
+
+        bool IPermissionEntry<DataPermission>.IsSameEntry(DataPermission other)
+        {
+            return DomainPattern == other.DomainPattern && Name == other.Name;
+        }
+
+        string IPermissionEntry<DataPermission>.Setting
+        {
+            get { return Value; }
+        }
     }
 
     /// <summary>
     /// Represents a reference to a user group that we may want to give permissions to.
     /// </summary>
-    public class Group : System.Windows.DependencyObject
+    public class Group : System.Windows.DependencyObject, IPermissionEntry<Group>
     {
         /// <summary>
         /// Define our Id DependencyProperty.
@@ -458,6 +614,23 @@
         public Group()
         {
         }
+
+        bool IPermissionEntry<Group>.IsSameEntry(Group other)
+        {
+            if (Id != other.Id)
+            {
+                return false;
+            }
+
+            // A missing Id reads as Guid.Empty, so two empty Ids alone do not make a match.
+            return Id != Guid.Empty || (OrganizationId == other.OrganizationId && GroupName == other.GroupName);
+        }
+
+        string IPermissionEntry<Group>.Setting
+        {
+            // A group is either in the document or not. A new GroupName is only a new label.
+            get { return null; }
+        }
     }
 
     /// <summary>
